On the email notifications settings page, a choice the user has not yet saved is easily lost. If saving returns no result, the page stays on its loading state and the form never comes back. If the settings load again, the picker jumps to the stored value. An unsaved choice should stay selected until the loaded settings hold it, even after an answer that did not store it, unless the option is no longer offered. After a failed save the form should return, ready to retry. The page should say when a choice is unsaved or saving failed.

The save handler calls `PreloaderPage()` and then awaits `UserSettingsModel.EmailNotifications`. When the result is null it simply returns. Nothing after that point touches the page, so whatever the preloader put in place stays there. I infer from the name that it swaps the form for a loading view. A user whose connection drops mid-request is then probably left looking at a loader with no button to try again.

The second weakness is in how the form gets its choice. The picker is filled with `selected: data.ListSelected()`, so every build of the form starts from the loaded value. `ContentCallback` calls `_Content` each time it is handed usable data, and the `type` argument suggests more than one kind of delivery, probably cached and fresh. If the user changes the picker between two deliveries, the second build silently puts the old value back.

Both problems share a cause: the user's choice lives only in the picker control, and that control is thrown away with the form. Once the page itself remembers a choice that differs from the loaded one, any rebuild can put it back. Recovering from a failed save then becomes just another rebuild from the same `data`.

The alternative for the failed save is to hold on to `Content` before the preloader and assign it back afterwards. That works for one case only and does nothing for a reload. It also relies on the preloader leaving the old view tree and the background colour alone, which I would have to check. Going through `_Content` again sets `BackgroundColor` and the notify wrapper the way a normal load does.

What to remember is the next question. An index is fragile, because a reload could bring the options in another order. The value that `PickerSelected` returns would be the natural key, but I only know it as something `EmailNotifications` accepts, and I have no way back from it to a picker position. The option's display text is available from the standard `Picker.Items` collection and can be looked up there with `IndexOf`, so I keep that in `_unsavedOption`.

Right after the picker is built I read `SelectedIndex` as `savedIndex`, the position the loaded data stands for. Only then do I restore a remembered option, and only after that do I subscribe to `SelectedIndexChanged`. With that order the restore does not run the change handler, which would otherwise clear the failure flag just as the form comes back to report it.

Take a list with two options, where the loaded data selects index 0 and the user picks index 1. Today, a null result after pressing save ends the handler at `return`, with the preloader called and no form built. With the new lines the change handler has stored the text of option 1, `_saveFailed` becomes true, and `_Content` builds the form again from the same data. `savedIndex` is 0, the lookup gives 1, the picker shows option 1, and the status line says that saving failed.

Take the same list with a reload instead of a save. Today the new picker starts at index 0 and the user's pick is gone. With the new lines it starts at 0, moves to 1, and the status line says that the choice is not saved yet. If the reload brings the options in reverse order, the loaded value sits at 1 and the lookup finds the user's option at 0, so the right option is still chosen.

A non-null result keeps its present sequence: the notice is awaited first, then `Update(force: true)`. I deliberately do not clear the remembered option there. A non-null container is not proof that the value was stored, since `Notify` presumably shows whatever message the server sent. When the reloaded data selects the remembered option, `_RestoreOption` sees the two indexes match and forgets it. When it does not, the choice stays selected and is marked as unsaved, which is more honest than quietly flipping back.

Forgetting has three more triggers. If the remembered text is no longer among the options, `IndexOf` gives -1 and the form shows the loaded value. If the user moves the picker back to the loaded position, nothing is unsaved and the status hides. If `data.Data` is null and the page shows its no-results view, there is no list to choose from, so I drop the choice there as well. In the first and last of these the failure flag goes with it through `_ForgetOption`, and a picker change resets it too.

Saving without changing anything remains possible. I considered disabling the button in that state, but a list for which the server has no stored value might still show a first option, and the user must be able to confirm it. If such a save fails, `_unsavedOption` is null but `_saveFailed` is true, so the form returns on the loaded value with the failure message. The offline check also keeps its place before the preloader, so that path leaves the form as it is.

The status line is a label between the picker and the button, hidden when there is nothing to say. It needs two new Lithuanian texts passed through `Translation.T`, like the other texts on the page. Entries for other languages probably live elsewhere and should be added there; I assume an unknown text falls back to itself, which has to be checked. I choose a label over an alert because the model may already report a failed request itself, and two dialogs for one failure would be worse.

The settings menu pushes a fresh `EmailNotificationsPage()` each time, so instance fields are the right lifetime: a choice survives reloads of the open page but does not follow the user into a later visit. One narrow case remains, where a native picker dialog is still open over a form that has just been replaced. A pick made there is remembered but appears only on the next build, which I accept.

A test should pin the null result first: the form is back, the user's option is selected, the failure text is visible, and a second save sends that same option. Then come a reload with the old value, a reload with the new one, reordered options, and a list without the remembered option. Two options with identical text would resolve to the first, which matters only if the server ever sends such a list. The saved value itself is still produced by `data.PickerSelected(picker)` from the same data that filled the picker, so the request does not change.

@@ -4,7 +4,10 @@
  * IsContentCallbackValid, then builds the form from data.Data, or shows NoResultsPage when that is
  * null. Saving maps the picker choice back through PickerSelected and sends it with
  * UserSettingsModel.EmailNotifications. On a non-null result it notifies and calls Update with
- * force, so the page is loaded and built again.
+ * force, so the page is loaded and built again. On a null result the form is built again from the
+ * data it already had.
+ * A choice that differs from the loaded one is remembered by its text and selected again on every
+ * build, until the loaded data holds it or no longer offers it. A status line tells about it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,12 @@
 {
 	class EmailNotificationsPage : GenericJsonContentPage<GenericContainer<ListPropertyItem>>
 	{
+		#region State
+		// Text of the option the user picked, while it differs from the loaded one; otherwise null.
+		string _unsavedOption;
+		// True when the last save gave no result and the choice has not been changed since.
+		bool _saveFailed;
+		#endregion
 		#region Init
 		public const string RouterRequestPath="usersettings/emailnotifications";
 		public EmailNotificationsPage(RouterNavigation nav=null) : base(new RouteRequest(nav))
@@ -45,6 +54,7 @@
 				_Content(data.Data, type);
 			}
 			else {
+				_ForgetOption();
 				NoResultsPage();
 			}
 		}
@@ -55,6 +65,7 @@
 			Reports.Page(GetType(), TitleReports = "Pranešimai el. paštu");
 			Title=Translation.T("Pranešimai el. paštu");
 		}
+		// Builds the form for loaded data, and again for the same data after a failed save.
 		void _Content(ListPropertyItem data, ContentCallbackType type)
 		{
 			if(data==null) {
@@ -82,27 +93,26 @@
 				values: data.ToList(),
 				selected: data.ListSelected()
 			);
+			int savedIndex=picker.SelectedIndex;
+			_RestoreOption(picker, savedIndex);
+			Label status=new Label
+			{
+				Style=StyleKit.ContentLabelStyle(),
+				FontAttributes=FontAttributes.Bold,
+				Margin=new Thickness(4),
+			};
+			_ShowStatus(status);
+			// Subscribed after the restore, which must not count as a change by the user.
+			picker.SelectedIndexChanged+=(sender, args)=>
+			{
+				_RememberOption(picker, savedIndex);
+				_ShowStatus(status);
+			};
+			layout.Children.Add(status);
 			layout.Children.Add(
 				Views.AppButton.Primary(
 					Translation.T("Išsaugoti"),
-					async (sender, args)=>
-						{
-							if(Connectivity.IsConnected==false) {
-								await DisplayNoInternetAlert();
-								return;
-							}
-							PreloaderPage();
-							// Uses the same data instance that filled the picker to turn the
-							// picker's choice into the value sent.
-							GenericContainer<string> result=await UserSettingsModel.EmailNotifications(data.PickerSelected(picker));
-							if(result==null) {
-								return;
-							}
-							await Notify(result, Title);
-							// Runs only after the notice has been awaited; a null result skips
-							// both the notice and the update.
-							await Update(force: true);
-						}
+					async (sender, args)=>await _SaveOption(data, picker, type)
 				)
 			);
 			ScrollView view = new ScrollView
@@ -124,6 +134,56 @@
 			}
 			Content=notifyView;
 		}
+		async Task _SaveOption(ListPropertyItem data, Picker picker, ContentCallbackType type)
+		{
+			if(Connectivity.IsConnected==false) {
+				await DisplayNoInternetAlert();
+				return;
+			}
+			PreloaderPage();
+			// Uses the same data instance that filled the picker to turn the picker's choice into
+			// the value sent.
+			GenericContainer<string> result=await UserSettingsModel.EmailNotifications(data.PickerSelected(picker));
+			_saveFailed=result==null;
+			if(_saveFailed) {
+				_Content(data, type);
+				return;
+			}
+			await Notify(result, Title);
+			// Runs only after the notice has been awaited. The remembered option is left alone:
+			// the loaded data shows whether it was really stored.
+			await Update(force: true);
+		}
+		void _RememberOption(Picker picker, int savedIndex)
+		{
+			int index=picker.SelectedIndex;
+			_unsavedOption=(index<0 || index==savedIndex) ? null : picker.Items[index];
+			_saveFailed=false;
+		}
+		void _RestoreOption(Picker picker, int savedIndex)
+		{
+			if(_unsavedOption==null) {
+				return;
+			}
+			int index=picker.Items.IndexOf(_unsavedOption);
+			if(index<0 || index==savedIndex) {
+				_ForgetOption();
+				return;
+			}
+			picker.SelectedIndex=index;
+		}
+		void _ForgetOption()
+		{
+			_unsavedOption=null;
+			_saveFailed=false;
+		}
+		void _ShowStatus(Label status)
+		{
+			status.Text=_saveFailed
+				? Translation.T("Nepavyko išsaugoti. Bandyk dar kartą.")
+				: Translation.T("Pasirinkimas dar neišsaugotas.");
+			status.IsVisible=_saveFailed || _unsavedOption!=null;
+		}
 		#endregion
 	}
 }
